Code that listens to a job task's scale and bias record does not get a true account of what changes. PropertyChanging never says which property is about to change. Assigning JobTasks can change JobTaskID without any event for JobTaskID, so anything bound to the id goes stale. Replacing both scale and bias announces the new scale while the old bias is still stored. PropertyChanging should name the property, a JobTaskID that changes through JobTasks should raise both events, and callers need a way to replace scale and bias together, announced only once both are stored.

The record tells the outside world about itself through two events, PropertyChanging and PropertyChanged. The second is raised with a property name in every setter I am looking at. The first is always raised with the one shared argument object, built from string.Empty, so a listener learns that something is about to change but not what. By convention an empty name means that any property may change, which is a poor description of a write to _Scale alone.

The more harmful gap is in the JobTasks setter. It writes _JobTaskID as a side effect, either from value.JobTaskID or as default(int) on detaching, and then announces only "JobTasks". The comment beside that write admits it: there is no JobTaskID event. The JobTaskID setter does announce its own writes, so the same property is sometimes reported and sometimes not, depending on the route the new key takes.

That route is the ordinary one. The JobTasks entity assigns itself, or null, to this record's JobTasks property, so the key commonly moves through the setter that keeps quiet about it. Direct assignment of the key is refused once the association holds a value, which leaves JobTasks as the only way to change it from then on.

Take a record linked to a task with id 3 and assign a task with id 5. Today a listener gets PropertyChanging with an empty name, the key becomes 5, and PropertyChanged arrives once, for "JobTasks". A view bound to JobTaskID still shows 3. Under the new lines it gets PropertyChanging for JobTasks and then for JobTaskID, the relinking and the key write happen, and PropertyChanged follows for JobTasks and then for JobTaskID. The view now refreshes to 5.

I want the new key worked out before anything is announced or written. The alternative is to leave the two assignments in their branches and raise the JobTaskID events around each of them. That duplicates the event code, and it raises the key's PropertyChanging after the reference has already moved, when a listener that wants the old state can no longer read it whole. A single newJobTaskID, computed at the top, lets both announcements precede every write and reduces the branches to one assignment.

The JobTaskID events should fire only when the number really differs. Two tasks that have not been saved probably both carry id 0. Moving the record from one to the other changes the reference but not the key, so JobTasks is announced and JobTaskID is not. The opposite case matters too: a fresh record with its key set to 3 and no association yet, given JobTasks = null. The setter's condition lets that through because no value has been loaded or assigned, and the key falls from 3 to 0. Today this happens without a word about JobTaskID; afterwards it is reported.

On the closing side I announce JobTasks first and JobTaskID second. By then the reference and the key are both written, so a handler for either event reads a matching pair. Keeping JobTasks first also means that an existing handler for it still runs at the point where the key has just been stored, as it does now.

The third weakness is the pair itself. A scale without its bias is only half of a correction, and the deep view request code reads both from the same record. With separate setters a listener always sees an intermediate state. Start from scale 1 and bias 0 and move to scale 2 and bias 0.5: after the first assignment, PropertyChanged for Scale fires while _Bias is still 0, and a handler that recalculates from both uses 2 and 0, a combination nobody asked for. Only the second event puts it right.

So I add SetScaleAndBias, which raises PropertyChanging for whatever differs, stores both values, and only then raises PropertyChanged. In the same example the handler for Scale already reads 2 and 0.5. If only the bias differs, only Bias is announced, and if neither differs there are no events at all. The comparison is the same inequality the setters use, so passing negative zero over a stored zero counts as unchanged; the fields are still assigned, which has no practical effect on a correction. The two properties stay as they are for callers that change one value, including the converter that builds a record with an initializer.

It is tempting to have the Scale and Bias setters call the new method, each passing the other field along. I decide against it because of NaN. NaN is unequal to itself, so a record whose _Bias is NaN would report a Bias change every time someone set Scale. The present setters compare only their own field, and I keep them that way; all they gain is a named PropertyChanging argument.

For the named arguments I keep one static object per property, following the existing shared one, instead of building a new object on each write. The parameterless SendPropertyChanging is protected and virtual, so it stays, and it now passes the empty argument on to an overload that takes the arguments. One consequence deserves care: a subclass that overrides the parameterless method would no longer be called by these setters. The class has the shape of a plain mapped entity and is probably never derived from, but that should be checked.

LINQ to SQL itself listens to PropertyChanging, in order to keep the original values before the first write. It probably looks only at the sender and not at the name, and it still gets an event before any field that differs is overwritten, in the pair method as well. Loading rows goes to the storage fields named in the mapping, so reading from the database should stay silent. Columns, key and association are untouched, so no stored data is affected.

Any handler that tests for an empty name in PropertyChanging would stop matching, and a handler that reacts to every PropertyChanged regardless of name will run once more when the key moves. Both follow from the request itself. The header description and the comment about moving between tasks have to change as well, since the latter states outright that JobTaskID is not announced.

Tests should record the sequence of event names together with the values read inside each handler. The cases worth pinning are the move from id 3 to id 5, the move between two tasks that share an id, detaching with a key of 3, and the pair update with both values, one value and no value changed. For the pair, the important assertion is that Scale and Bias already hold their new values inside the first PropertyChanged. One more test should set Scale on a record whose Bias is NaN and expect no Bias event.

@@ -3,7 +3,10 @@
  * JobTaskScaleAndBiases collection. JobTaskID is both the key and the foreign key. Setting
  * JobTasks copies the task's id into the key and keeps the task's collection in step. Setting
  * JobTaskID directly is refused once the association holds a value. All setters raise
- * PropertyChanging and PropertyChanged around their writes.
+ * PropertyChanging and PropertyChanged around their writes, and both events name the property.
+ * When setting JobTasks changes the key, both events are raised for JobTaskID as well.
+ * SetScaleAndBias replaces the scale and the bias together and announces them once both are
+ * stored.
  */
 #pragma warning disable 1591
 
@@ -20,6 +23,12 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+		// One shared argument object per property, so that listeners learn what is about to change.
+		private static PropertyChangingEventArgs scaleChangingEventArgs = new PropertyChangingEventArgs("Scale");
+		private static PropertyChangingEventArgs biasChangingEventArgs = new PropertyChangingEventArgs("Bias");
+		private static PropertyChangingEventArgs jobTaskIDChangingEventArgs = new PropertyChangingEventArgs("JobTaskID");
+		private static PropertyChangingEventArgs jobTasksChangingEventArgs = new PropertyChangingEventArgs("JobTasks");
+
 		private float _Scale;
 
 		private float _Bias;
@@ -44,7 +53,7 @@
 			{
 				if ((this._Scale != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(scaleChangingEventArgs);
 					this._Scale = value;
 					this.SendPropertyChanged("Scale");
 				}
@@ -62,10 +71,39 @@
 			{
 				if ((this._Bias != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(biasChangingEventArgs);
 					this._Bias = value;
 					this.SendPropertyChanged("Bias");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the scale and the bias as one pair. Both are stored before PropertyChanged is
+		/// raised for either, so a listener never reads the new scale with the old bias. Only a
+		/// value that differs from the stored one is announced.
+		/// </summary>
+		public void SetScaleAndBias(float scale, float bias)
+		{
+			bool scaleChanges = (this._Scale != scale);
+			bool biasChanges = (this._Bias != bias);
+			if (scaleChanges)
+			{
+				this.SendPropertyChanging(scaleChangingEventArgs);
+			}
+			if (biasChanges)
+			{
+				this.SendPropertyChanging(biasChangingEventArgs);
+			}
+			this._Scale = scale;
+			this._Bias = bias;
+			if (scaleChanges)
+			{
+				this.SendPropertyChanged("Scale");
+			}
+			if (biasChanges)
+			{
+				this.SendPropertyChanged("Bias");
 			}
 		}
 
@@ -90,7 +128,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(jobTaskIDChangingEventArgs);
 					this._JobTaskID = value;
 					this.SendPropertyChanged("JobTaskID");
 				}
@@ -110,7 +148,15 @@
 				if (((previousValue != value) 
 							|| (this._JobTasks.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the linked task; detaching from every task resets it to 0.
+					// Both properties are announced here, before either of them is written.
+					int newJobTaskID = ((value != null) ? value.JobTaskID : default(int));
+					bool jobTaskIDChanges = (this._JobTaskID != newJobTaskID);
+					this.SendPropertyChanging(jobTasksChangingEventArgs);
+					if (jobTaskIDChanges)
+					{
+						this.SendPropertyChanging(jobTaskIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._JobTasks.Entity = null;
@@ -122,17 +168,16 @@
 					if ((value != null))
 					{
 						value.JobTaskScaleAndBiases.Add(this);
-						// Moving from a task with id 3 to one with id 5 removes this object from
-						// task 3's collection, adds it to task 5's and sets _JobTaskID to 5, with
-						// no JobTaskID event.
-						this._JobTaskID = value.JobTaskID;
-					}
-					else
-					{
-						// Detaching from every task resets the key to 0.
-						this._JobTaskID = default(int);
-					}
+					}
+					// Moving from a task with id 3 to one with id 5 removes this object from
+					// task 3's collection, adds it to task 5's and sets _JobTaskID to 5. The
+					// changes are announced only now, when the reference and the key agree.
+					this._JobTaskID = newJobTaskID;
 					this.SendPropertyChanged("JobTasks");
+					if (jobTaskIDChanges)
+					{
+						this.SendPropertyChanged("JobTaskID");
+					}
 				}
 			}
 		}
@@ -143,9 +188,14 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
